The GD request section of the advance inquiry form is built by one very long method. The rule for the access check is tested twice, and the choice between Risiko and Kapital is worked out again at several points, so a small change means reading everything. The uploads table also appears with its heading but no files when the application holds only files that never get a row. Each part of the section should be readable and changeable on its own, with each rule stated once. The table should appear only when it lists at least one file. Everything else on the form stays the same.

GetErfassungsfelderAnfrageGD does every job of the GD section in one body. It decides whether the section exists, then builds the consent part, the product choice, the sender address, the supplements, the uploads table, the upload warning and the buttons, and finally checks the sender address. Locals such as antragspruefungen, FelderListe and efEmailVermittler stay in scope across all of that, so nobody can tell from one part which of them another part still needs.

The entry rule shows the cost. The condition at the top asks Any, then Count, then calls FirstOrDefault three times to look at the same first check. It already leaves with an empty list when that check has no Pruefergebnis. Further down, after the consent condition is attached, the code tests the same Pruefergebnis for null again and would return a half-built group. That second exit cannot be reached in normal use, yet a reader has to prove that before touching anything near it.

The product rule is scattered in the same way. ProduktauswahlGDAnfrage is searched for Risiko or Kapital to decide whether the supplements exist, searched for Risiko again to pick the product, and then searched for Risiko and Kapital once more to choose the closing fields. In that last step both branches make an identical VorgabeWertEfiHinzufuegen call, and the only real difference is AddGewünschteLeistungEfi for Risiko.

The visible fault sits in the table. It is built whenever Antrag.Datei.Count is above zero and the technical data have no Senden entry. The loop then gives a row only to files with the extension .pdf that have content and whose DateiID is a key in the technical data. The two tests do not agree, so the outer one can say yes while the inner one turns every file away, and the user sees a heading for uploaded documents with no document under it.

Take an application whose only file is foto.jpg, with no Senden entry. Today the count is 1, the table with the text "Tabelle Hochgeladene Unterlagen:" goes into the group, and the loop adds no row. With the new condition the count is still 1, but no file qualifies, so no table is added. If befund.PDF with content and a recorded DateiID is there as well, both versions build the table and give a row to befund.PDF alone, because the extension compare ignores case.

I want the row rule to exist once, so it becomes IstUnterlageAnfrageGD, which both the table condition and the loop ask. The alternative is to build the table first and drop it again if no row was added, but that means counting children that are not file rows. Asking beforehand is simpler, and it keeps the loop body with the row building exactly where it is. The rule runs at most twice per file, which is only an extension compare, a null test and a key lookup.

In the table condition I put the new test last. An application without files still stops at the count, and one with a Senden entry still stops there, so Path.GetExtension is not called in cases where it is not called today. I use Cast on Antrag.Datei because the existing foreach already treats each element as a BT_Datei, and the cast carries exactly that assumption without relying on the declared collection type.

For the split itself, I give each part of the group a private method that receives efAnfrageGD and adds to it. The sections already stand one after another at the same level, so most of their statements can stay as they are. I considered having each part return a list for the caller to add, but the existing AddTo calls take the parent directly, and changing that would disturb the way fields are bound. The top method then reads as a short sequence of calls, and their order is the display order.

The entry rule moves into GetPruefergebnisAnfrageGD, which returns the result of the first check only if its ArtID is Zugriff_verwehrt or unbekannt, and null otherwise. The caller keeps the exit that clears FehlerBeimHochladen and returns the empty list. If the first check has ArtID unbekannt, the result comes back and goes on to AuswahllisteGDAnfrage, as today. If the first check carries no result, null comes back and the list is empty, even when a second check would qualify. The unreachable second test goes away with this.

Inside the supplements, two local values record whether the text contains Risiko and Kapital. For a text with Kapital only, the present lines pick the capital product and make the single VorgabeWertEfiHinzufuegen call, and the new lines do the same. For a text with both words, Risiko still wins when the product is picked, and AddGewünschteLeistungEfi still runs before the sum field. That order matters, because the Uid Summe goes to the last child. The product stays a local of this method, since it is handed on by ref.

The sender check needs the e-mail field, so the method that builds that field returns it. I could run the check right there, which would make the method self-contained, but the message is attached today after every other part has been built. I keep it at the end of the top method so that the order of effects does not move. The two nested conditions become one, and an empty address after pressing send still produces the same error text.

From the program I know that the form for the preliminary check adds the returned list to its own KindInfos with AddRange. The signature therefore stays, and so does the shape of the result, an empty list or one group. The table key contains a fresh GUID on every build, so other code can hardly be addressing the table by a fixed key. Whether anything relies on an empty table being present still has to be checked, but I think that is unlikely.

Because the class is partial, the new names must not clash with members in its other parts. I end each of them in AnfrageGD, which makes a clash improbable, and a compile would settle it. A few comments also need care. They speak of this method, of the end of the method or of a condition near the top, and those places move. The header comment should also say when the table is left out and that the parts have their own methods.

A test should pin the new table rule with an application that holds only a non-PDF file, one with a PDF that has no content, and one with a PDF whose DateiID is not recorded, expecting no table each time. A recorded PDF next to another file should give a table with one file row. For the split, I would compare the order of the group's children for a Risiko text, a Kapital text and a text with neither. I would also check that a first check with any other ArtID yields an empty list and a cleared FehlerBeimHochladen.

@@ -6,10 +6,12 @@
  * checkbox, a product combo box, a sender e-mail field, an optional block of product supplements,
  * a table of uploaded PDF files, an upload warning and a button row. Conditions and table rows
  * address fields through string keys and dotted key paths, so the keys of the button row, its
- * buttons, the hint and the file rows must stay in step with those paths. The method reads
- * instance state such as ProduktauswahlGDAnfrage, FehlerBeimHochladen, SendeButtonGedrueckt and
- * the technical data, and it can clear values on the selected product before that product's fields
- * are built.
+ * buttons, the hint and the file rows must stay in step with those paths. Each part of the group
+ * has its own method, and GetErfassungsfelderAnfrageGD calls them in display order. The table is
+ * left out when no uploaded file qualifies for a row. The methods read instance state such as
+ * ProduktauswahlGDAnfrage, FehlerBeimHochladen, SendeButtonGedrueckt and the technical data, and
+ * the supplements part can clear values on the selected product before that product's fields are
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,8 @@
             List<BT_ErfassungsfeldInfo> FelderListe = new List<BT_ErfassungsfeldInfo>();
 
             // Nur dann vorhanden, wenn entsprechende Antragsprüfung vorhanden ist
-            IEnumerable<BT_Antragspruefung> antragspruefungen = ((BT_Antrag)base.Daten).ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>();
-            // Only the first check found is examined. Building continues only when that check has
-            // a result whose ArtID is Zugriff_verwehrt or unbekannt; no check, a check without a
-            // result, or any other result type ends here. Example: if the first check has ArtID
-            // Zugriff_verwehrt, building continues, and a second check is never read.
-            if (!antragspruefungen.Any() || (antragspruefungen.Count() > 0 && (antragspruefungen.FirstOrDefault().Pruefergebnis == null ||
-                (antragspruefungen.FirstOrDefault().Pruefergebnis.ArtID != BT_ST_ArtPruefergebnis.Zugriff_verwehrt &&
-                antragspruefungen.FirstOrDefault().Pruefergebnis.ArtID != BT_ST_ArtPruefergebnis.unbekannt))))
+            BT_Pruefergebnis pruefergebnis = GetPruefergebnisAnfrageGD();
+            if (pruefergebnis == null)
             {
                 // The upload error flag is cleared on this exit; on the full path the same flag is
                 // read further down to decide whether the upload warning group is added.
@@ -74,7 +70,7 @@
             //Überpunkt Struktur: Anfrage GD
             BT_ErfassungsfeldInfo efAnfrageGD = BT_ErfassungsfeldFabrik.InfoOberpunkt("AnfrageGD", "Anfrage Generaldirektion");
             // Uid values such as Anfrage, Einwilligung, Auswahl and Summe are set apart from the
-            // keys; the conditions in this method address fields by Schluessel, not by Uid.
+            // keys; the conditions in this section address fields by Schluessel, not by Uid.
             efAnfrageGD.Uid = "Anfrage";
             efAnfrageGD.AddKennzeichen(BT_Kennzeichen.KopfDuennerStrich);
             FelderListe.Add(efAnfrageGD);
@@ -84,6 +80,59 @@
             BT_ErfassungsfeldInfo efTextAnfrageGD = BT_ErfassungsfeldFabrik.InfoOberpunkt("TextAnfrageGD", Resources.HinweisVorabanfrageAnfrageGD);
             efAnfrageGD.Add(efTextAnfrageGD);
 
+            // The order of these calls is the display order of the parts inside the group.
+            AddEinwilligungAnfrageGD(efAnfrageGD);
+            AddProduktauswahlAnfrageGD(efAnfrageGD, pruefergebnis);
+            BT_ErfassungsfeldInfo<String> efEmailVermittler = AddEmailVermittlerAnfrageGD(efAnfrageGD);
+            AddErgaenzungAnfrageGD(efAnfrageGD);
+            AddTabelleUnterlagenAnfrageGD(efAnfrageGD);
+            AddWarnungHochladenAnfrageGD(efAnfrageGD);
+            AddButtonZeileAnfrageGD(efAnfrageGD);
+
+            //Prüfen der Eingabedaten
+            if (SendeButtonGedrueckt && String.IsNullOrEmpty(efEmailVermittler.WertText()))
+            {
+                // The check runs only when SendeButtonGedrueckt is set; because the e-mail field is
+                // already in the tree, the message goes out with the returned list.
+                efEmailVermittler.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Bitte geben Sie Ihre Absender-Email-Adresse an."));
+            }
+
+            // Returns the list holding the single group, which now contains every field, button
+            // and message added above.
+            return FelderListe;
+        }
+
+        /// <summary>
+        /// Liefert das Prüfergebnis, das eine GD-Anfrage erforderlich macht
+        /// </summary>
+        /// <returns>Prüfergebnis der ersten Antragsprüfung oder null, wenn keine GD-Anfrage nötig ist</returns>
+        private BT_Pruefergebnis GetPruefergebnisAnfrageGD()
+        {
+            // Only the first check found is examined; a second check is never read. No check, a
+            // check without a result, or a result whose ArtID is neither Zugriff_verwehrt nor
+            // unbekannt gives null.
+            BT_Antragspruefung antragspruefung = ((BT_Antrag)base.Daten).ZusaetzlicheAntragsdaten.OfType<BT_Antragspruefung>().FirstOrDefault();
+            if (antragspruefung == null || antragspruefung.Pruefergebnis == null)
+            {
+                return null;
+            }
+
+            BT_Pruefergebnis pruefergebnis = antragspruefung.Pruefergebnis;
+            if (pruefergebnis.ArtID != BT_ST_ArtPruefergebnis.Zugriff_verwehrt &&
+                pruefergebnis.ArtID != BT_ST_ArtPruefergebnis.unbekannt)
+            {
+                return null;
+            }
+
+            return pruefergebnis;
+        }
+
+        /// <summary>
+        /// Fügt den Hinweis und die CheckBox zur Einwilligung in die Dateispeicherung hinzu
+        /// </summary>
+        /// <param name="efAnfrageGD">Gruppe der GD-Anfrage</param>
+        private void AddEinwilligungAnfrageGD(BT_ErfassungsfeldInfo efAnfrageGD)
+        {
             // The key HinweisUnterlagenseinwilligung is the target of the visibility instructions
             // attached further down, so the strings must match.
             BT_ErfassungsfeldInfo efEinwilligungSpeicherung = new BT_ErfassungsfeldInfo
@@ -113,17 +162,18 @@
             // the hint is switched off, both by way of the Information flag.
             del_Einwilligung.AnweisungenTrue.Add(new BT_Anweisung("HinweisUnterlagenseinwilligung", BT_Zugriff.Methode, BT_Methode.Sichtbarkeit_an, BT_Kennzeichen.Information));
             del_Einwilligung.AnweisungenFalse.Add(new BT_Anweisung("HinweisUnterlagenseinwilligung", BT_Zugriff.Methode, BT_Methode.Sichtbarkeit_aus, BT_Kennzeichen.Information));
-            efAnfrageGD.AddBedingung(del_Einwilligung); 
-
-            if (antragspruefungen.FirstOrDefault().Pruefergebnis == null)
-            {
-                return FelderListe;
-            }
-
+            efAnfrageGD.AddBedingung(del_Einwilligung);
+        }
+
+        /// <summary>
+        /// Fügt die Auswahl des Produkts hinzu, für das die GD-Anfrage erstellt wird
+        /// </summary>
+        /// <param name="efAnfrageGD">Gruppe der GD-Anfrage</param>
+        /// <param name="pruefergebnis">Prüfergebnis der ersten Antragsprüfung</param>
+        private void AddProduktauswahlAnfrageGD(BT_ErfassungsfeldInfo efAnfrageGD, BT_Pruefergebnis pruefergebnis)
+        {
             // The result of the first check decides which entries AuswahllisteGDAnfrage offers in
             // the combo box.
-            BT_Pruefergebnis pruefergebnis = antragspruefungen.FirstOrDefault().Pruefergebnis;
-
             //Übergebe Produkte der ComboBox
 
             BT_ErfassungsfeldInfo<String> auswahlProdukt = BT_ErfassungsfeldFabrik.InfoComboBox("GDAnfrage", "GD-Anfrage erstellen für: ", AuswahllisteGDAnfrage(pruefergebnis));
@@ -133,7 +183,15 @@
             // The combo box is bound to ProduktauswahlGDAnfrage, and that string decides below
             // whether the supplements block is built and for which product type.
             auswahlProdukt.AddTo(efAnfrageGD, ProduktauswahlGDAnfrage, GetWertProduktauswahlObj, SetWertProduktauswahlObj);
-
+        }
+
+        /// <summary>
+        /// Fügt das Textfeld für die E-Mail-Adresse des Absenders hinzu
+        /// </summary>
+        /// <param name="efAnfrageGD">Gruppe der GD-Anfrage</param>
+        /// <returns>Das hinzugefügte Feld, damit die Eingabe beim Senden geprüft werden kann</returns>
+        private BT_ErfassungsfeldInfo<String> AddEmailVermittlerAnfrageGD(BT_ErfassungsfeldInfo efAnfrageGD)
+        {
             //Textfeld Absender E-Mail-Adresse
             BT_ErfassungsfeldInfo<String> efEmailVermittler = new BT_ErfassungsfeldInfo<String>()
             {
@@ -143,14 +201,26 @@
             };
 
             // Bound to the application with a getter only, since no setter is passed here; its
-            // text is checked at the end of the method when the send button was pressed.
+            // text is checked in GetErfassungsfelderAnfrageGD when the send button was pressed.
             efEmailVermittler.AddTo(efAnfrageGD, this.TAA as BT_Antrag, getWertAntragObj);
 
+            return efEmailVermittler;
+        }
+
+        /// <summary>
+        /// Fügt die Ergänzungen zum ausgewählten Produkt hinzu, sofern es Risiko oder Kapital ist
+        /// </summary>
+        /// <param name="efAnfrageGD">Gruppe der GD-Anfrage</param>
+        private void AddErgaenzungAnfrageGD(BT_ErfassungsfeldInfo efAnfrageGD)
+        {
+            // Contains is a case-sensitive ordinal match, so an entry spelled risiko would not
+            // qualify.
+            bool istRisiko = ProduktauswahlGDAnfrage.Contains("Risiko");
+            bool istKapital = ProduktauswahlGDAnfrage.Contains("Kapital");
+
             // Überschrift Gruppe "Ergänzungen zum..."
-            if (ProduktauswahlGDAnfrage.Contains("Risiko") || ProduktauswahlGDAnfrage.Contains("Kapital"))
-            {
-                // Built only when the selected text contains Risiko or Kapital; Contains is a
-                // case-sensitive ordinal match, so an entry spelled risiko would not qualify.
+            if (istRisiko || istKapital)
+            {
                 BT_ErfassungsfeldInfo efErgaenzung = BT_ErfassungsfeldFabrik.InfoOberpunkt("ErgaenzungGD", "Ergänzungen zum Produkt");
                 efErgaenzung.Uid = "Ergaenzung";
                 efErgaenzung.AddKennzeichen(BT_Kennzeichen.KopfDuennerStrich);
@@ -160,7 +230,7 @@
 
                 // If the text contains both words, Risiko takes precedence and the first risk life
                 // product is used.
-                if (ProduktauswahlGDAnfrage.Contains("Risiko"))
+                if (istRisiko)
                 {
                     prod = this.TAA.GetLebenProdukte().FirstOrDefault<BT_Produkt>(_p => _p.IstRisikoLebensversicherung());
                 }
@@ -220,30 +290,35 @@
                 efBeitragsPeriode.StandardWert = null;
                 efBeitragsPeriode.AddToMitRefLebenProdukt(efErgaenzung, ref prod, getWertVersicherungsschutzObj, setWertInVersicherungsschutz);
 
-                if (ProduktauswahlGDAnfrage.Contains("Risiko"))
-                {
-                    // Only the risk product gets the desired-benefit field; both product types
-                    // then get the sum field through VorgabeWertEfiHinzufuegen.
+                // Only the risk product gets the desired-benefit field; both product types then
+                // get the sum field through VorgabeWertEfiHinzufuegen.
+                if (istRisiko)
+                {
                     AddGewünschteLeistungEfi(prod, efErgaenzung);
-                    VorgabeWertEfiHinzufuegen(efErgaenzung, ref prod, true, "Versicherungssumme", false);
-                }
-                else if (ProduktauswahlGDAnfrage.Contains("Kapital"))
-                {
-                    VorgabeWertEfiHinzufuegen(efErgaenzung, ref prod, true, "Versicherungssumme", false);
-                }
+                }
+
+                VorgabeWertEfiHinzufuegen(efErgaenzung, ref prod, true, "Versicherungssumme", false);
 
                 // Last() takes whichever child was added to efErgaenzung most recently, here the
                 // one from the VorgabeWertEfiHinzufuegen call; adding another field after that
                 // call would move the Uid Summe onto that field.
                 efErgaenzung.KindInfos.Last().Uid = "Summe";
             }
-
+        }
+
+        /// <summary>
+        /// Fügt die Tabelle der hochgeladenen Unterlagen hinzu, sofern sie mindestens eine Datei auflistet
+        /// </summary>
+        /// <param name="efAnfrageGD">Gruppe der GD-Anfrage</param>
+        private void AddTabelleUnterlagenAnfrageGD(BT_ErfassungsfeldInfo efAnfrageGD)
+        {
             //Tabelle mit den hochgeladenen Dateien anzeigen
-            if (Antrag.Datei.Count > 0 && !this.TechnischeDaten.HatEintragMitSchluessel("Senden"))
+            if (Antrag.Datei.Count > 0 && !this.TechnischeDaten.HatEintragMitSchluessel("Senden") &&
+                Antrag.Datei.Cast<BT_Datei>().Any(_d => IstUnterlageAnfrageGD(_d)))
             {
                 // The table key gets a GUID with its four hyphens removed, leaving 32 hex digits,
-                // so it differs on every build; it is shown only while files exist and the
-                // technical data lack a Senden entry.
+                // so it differs on every build; it is shown only while at least one file gets a
+                // row and the technical data lack a Senden entry.
                 BT_ErfassungsfeldInfo efTabelleUnterlagen = BT_ErfassungsfeldFabrik.InfoOberpunkt("TabelleHochgeladenePdf" + Guid.NewGuid().ToString().Replace("-", ""), "Tabelle Hochgeladene Unterlagen:");
                 efTabelleUnterlagen.Typ = BT_Typ.ErfassungsfeldTabelle;
                 efAnfrageGD.Add(efTabelleUnterlagen);
@@ -278,14 +353,9 @@
                 //Erstellt für jeden hochgeladenen Dateieintrag eine Zeile mit dem Dateinamen
                 foreach (BT_Datei item in this.Antrag.Datei)
                 {
-                    // The extension compare ignores case, so a file named ".PDF" is also
-                    // listed.
-                    if (String.Equals(Path.GetExtension(item.Dateiname), ".pdf", StringComparison.OrdinalIgnoreCase))
+                    // The same rule decides above whether the table is built at all.
+                    if (IstUnterlageAnfrageGD(item))
                     {
-                        // Skips a PDF entry that has no content or whose DateiID is not a key in
-                        // the technical data, so only files recorded there appear as rows.
-                        if (item.Daten == null || !TechnischeDaten.HatEintragMitSchluessel(item.DateiID)) { continue; }
-
                         // Each row is keyed by the file ID and is itself invisible; the visible
                         // part is its label child, which shows the file name.
                         BT_ErfassungsfeldInfo EfiZeile = new BT_ErfassungsfeldInfo
@@ -314,7 +384,29 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Datei des Antrags als Zeile in der Tabelle der Unterlagen erscheint
+        /// </summary>
+        /// <param name="datei">Datei aus dem Antrag</param>
+        /// <returns>true, wenn die Datei aufgelistet wird</returns>
+        private bool IstUnterlageAnfrageGD(BT_Datei datei)
+        {
+            // The extension compare ignores case, so a file named ".PDF" is also listed. A PDF
+            // that has no content or whose DateiID is not a key in the technical data gets no row,
+            // so only files recorded there appear.
+            return String.Equals(Path.GetExtension(datei.Dateiname), ".pdf", StringComparison.OrdinalIgnoreCase) &&
+                datei.Daten != null &&
+                TechnischeDaten.HatEintragMitSchluessel(datei.DateiID);
+        }
+
+        /// <summary>
+        /// Fügt die Warnung hinzu, wenn beim Hochladen einer Datei ein Fehler aufgetreten ist
+        /// </summary>
+        /// <param name="efAnfrageGD">Gruppe der GD-Anfrage</param>
+        private void AddWarnungHochladenAnfrageGD(BT_ErfassungsfeldInfo efAnfrageGD)
+        {
             // The flag is read here as it stands after the earlier steps; when set, a warning
             // group with a fixed hint about PDF-only uploads is inserted ahead of the buttons.
             if (FehlerBeimHochladen)
@@ -323,9 +415,16 @@
                 efWarnungBeimHochladen.AddHinweis("Beim Hochladen der Datei ist ein Fehler aufgetreten. Bitte beachten Sie, dass nur pdf-Datei hochgeladen werden können.");
                 efAnfrageGD.Add(efWarnungBeimHochladen);
             }
-
+        }
+
+        /// <summary>
+        /// Fügt die Zeile mit den Buttons "Anlage hinzufügen" und "senden" hinzu
+        /// </summary>
+        /// <param name="efAnfrageGD">Gruppe der GD-Anfrage</param>
+        private void AddButtonZeileAnfrageGD(BT_ErfassungsfeldInfo efAnfrageGD)
+        {
             // The key GruppeButtonZeileSenden is the first half of the paths used by the consent
-            // condition near the top.
+            // condition in AddEinwilligungAnfrageGD.
             BT_ErfassungsfeldInfo efButtonZeile = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeButtonZeileSenden", "ButtonZeile"); //Diese Überschrift muss bleiben, sonst kommt es bei der Anzeige zu Problemen (insb. die Bedingungstrues sind nicht mehr klickbar, da die Gruppebutton.. Überschrift in der Maske nicht mehr dargestellt wird und diese auch keinen "Irgendwo" Zugriff bekommen. 
             efButtonZeile.Typ = BT_Typ.Button;
             efAnfrageGD.Add(efButtonZeile);
@@ -379,22 +478,6 @@
             }
 
             efButtonZeile.Add(btnSenden);
-
-            //Prüfen der Eingabedaten
-            if (SendeButtonGedrueckt)
-            {
-                // The check runs only when SendeButtonGedrueckt is set; a null or empty sender
-                // address attaches an error message to the e-mail field, and because the field is
-                // already in the tree, the message goes out with the returned list.
-                if (String.IsNullOrEmpty(efEmailVermittler.WertText()))
-                {
-                    efEmailVermittler.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Bitte geben Sie Ihre Absender-Email-Adresse an."));
-                }
-            }
-
-            // Returns the list holding the single group, which now contains every field, button
-            // and message added above.
-            return FelderListe;
         }
     }
 }
